The launcher window repeats itself in several places. The same long-running task start for the monitor appears three times: twice in the constructor's update decision and once when a download fails. The name-and-version text of an update is built twice. Every UI-thread call is wrapped by hand, and the two "unable to launch" messages repeat the same opening sentence. Changing how monitoring starts or how these messages read means editing several copies that can drift apart. Tidy this up so each of these is written once. Logging, counters, status texts and startup behaviour must stay exactly as they are.

The constructor decides between three outcomes. It downloads an update, it skips an update because the retry limit is reached, or it starts normally because nothing newer exists. The last two outcomes differ only in what they log and whether `app.ResetUpdates()` is called. Each one still ends with its own copy of `Task.Factory.StartNew(() => RunMonitor(), cts.Token, TaskCreationOptions.LongRunning, scheduler)`. `RunDownload` has a third copy for a failed download. All three must agree on the token, the creation options and the scheduler. Nothing enforces that today, so a change to one, such as a different scheduler, can silently miss the others.

I want one private method that starts the monitor, and the three callers should use it. I considered having `RunDownload` call the constructor's logic again. That would re-run the update check, which is not wanted after a failed download. A plain method that queues `RunMonitor` is the smallest shared piece.

With that method in place, the constructor's nested if/else flattens. I compute the update condition once into a local, `updateAvailable`. If an update is available and `app.MaxUpdates > app.Updates`, the download path runs and the constructor returns. Otherwise one if/else picks the error log or the info log plus `ResetUpdates()`, and a single call starts the monitor. The `&&` short-circuit keeps the original evaluation order: `MaxUpdates` and `Updates` are read only when an update exists, and `new Version(softwareVersion.version)` is still built once, only when `softwareVersion` is not null. An early `return` in a constructor is legal and keeps the download branch self-contained.

Two example inputs show that behaviour is unchanged. First, `softwareVersion` is null. Today the outer condition is false, so the outer else logs "No updates available, resetting update count and starting monitor", resets the updates and starts the monitor. Under the new code `updateAvailable` is false, and the same log, reset and monitor start happen in the same order. Second, the server reports a newer version, `MaxUpdates` is 3 and `Updates` is 3. Today the inner else logs the "MaxUpdates threshold reached" error and starts the monitor without resetting. Under the new code the first if fails on the count, the `updateAvailable` branch logs the same error, and the monitor starts. `ResetUpdates` is still not called.

`softwareVersion.name + " v." + softwareVersion.version` is built in `Progress_ProgressChanged` and again in `RunDownload`'s success message. I make it a private read-only property so both status texts come from one expression. Both places only run after a download has begun, so `softwareVersion` is non-null there, just as it is today. The "Updates available v." log line has a different shape, without the name, so I leave it alone rather than change log output.

`ToggleLauncherWindow` and `SetStatusText` both open with `Application.Current.Dispatcher.Invoke(() => { ... })`. A small helper that takes an `Action` and passes it to `Dispatcher.Invoke` makes the UI-thread rule explicit in one spot. The lambdas were already bound to the `Action` overload, so the call is still synchronous and blocks the monitor loop exactly as before. `System` is already imported, so `Action` needs no new using.

In `StartUp`, the reboot branch and the final give-up branch both begin with "Unable to launch {applicationName} after {startAttempts} attempts, stopping process." I move that sentence into a private method and interpolate its result. The text must match character for character. The reboot message keeps its two spaces before "Rebooting . . .". The final message keeps its two spaces before the first `Environment.NewLine`, and `{reboots += 1}` stays inline because it mutates the field. Neither branch changes `startAttempts`, so the helper reads the same value the inline interpolation read.

I could have built the shared sentence into a local at the top of `StartUp`. That would format the string on every call to `StartUp`, even when the app launches fine, and it would sit awkwardly before the `startAttempts++` in the middle branch. A method evaluated only inside the two failure branches avoids both problems.

`RunMonitor` itself is untouched. Its loop, the `cts.Token.WaitHandle.WaitOne` pacing and the cancellation paths stay as they are. `App` only constructs the window with the parameterless constructor, and that signature does not change. No public names change either.

A test would check three things. First, a null `softwareVersion` resets the update count and starts monitoring exactly once. Second, an available update at the retry limit logs the error, does not reset, and starts monitoring once. Third, a failed download starts monitoring without touching the counters. A check that the two failure status texts are byte-identical to today's, including the double spaces, would guard the message refactor.

@@ -47,37 +47,42 @@
 			softwareVersion = app.CheckSoftwareUpdate(applicationVersion);
 
 			// Is there softwareVersion?  And is the appVersion < softwareVersion?
-			if (softwareVersion != null && applicationVersion < new Version(softwareVersion.version))
-			{
-				if(app.MaxUpdates > app.Updates)
-				{
-					// we can try to update one more time
-					
-					logger.Info("Updates available v." + softwareVersion.version + ", attempting download");
-					var progress = new Progress<float>();
-					progress.ProgressChanged += Progress_ProgressChanged;
-					// Increment the retry counter BEFORE the error can kill the process
-					app.IncrementUpdates();
-					app.DownloadUpdate(softwareVersion.downloadUrl, progress).ContinueWith(x => RunDownload(x));
-				}
-				else
-				{
-					// we have tried to update too many times, start normally even though there is an update
-					logger.Error("MaxUpdates threshold reached - bypassing update - starting normally");
-					Task.Factory.StartNew(() => RunMonitor(), cts.Token, TaskCreationOptions.LongRunning, scheduler);
-				}
+			bool updateAvailable = softwareVersion != null && applicationVersion < new Version(softwareVersion.version);
+
+			if (updateAvailable && app.MaxUpdates > app.Updates)
+			{
+				// we can try to update one more time
+				logger.Info("Updates available v." + softwareVersion.version + ", attempting download");
+				var progress = new Progress<float>();
+				progress.ProgressChanged += Progress_ProgressChanged;
+				// Increment the retry counter BEFORE the error can kill the process
+				app.IncrementUpdates();
+				app.DownloadUpdate(softwareVersion.downloadUrl, progress).ContinueWith(x => RunDownload(x));
+				return;
+			}
+
+			if (updateAvailable)
+			{
+				// we have tried to update too many times, start normally even though there is an update
+				logger.Error("MaxUpdates threshold reached - bypassing update - starting normally");
 			}
 			else
 			{
 				logger.Info($"No updates available, resetting update count and starting monitor");
 				app.ResetUpdates();
-				Task.Factory.StartNew(() => RunMonitor(), cts.Token, TaskCreationOptions.LongRunning, scheduler);
-			}
-		}
+			}
+
+			StartMonitor();
+		}
+
+		/// <summary>
+		/// Name and version of the update being downloaded, as shown in the status text.
+		/// </summary>
+		private string UpdateDescription => softwareVersion.name + " v." + softwareVersion.version;
 
 		private void Progress_ProgressChanged(object sender, float progress)
 		{
-			SetStatusText("Downloading " + softwareVersion.name + " v." + softwareVersion.version + " " + progress.ToString("P"));
+			SetStatusText("Downloading " + UpdateDescription + " " + progress.ToString("P"));
 		}
 
 		/// <summary>
@@ -88,7 +93,7 @@
 		{
 			if (downloadTask.Result)
 			{
-				SetStatusText("Download " + softwareVersion.name + " v." + softwareVersion.version + " complete 100%");
+				SetStatusText("Download " + UpdateDescription + " complete 100%");
 
 				logger.Info("Download successful, Triggering Update");
 				app.TriggerUpdate();
@@ -97,8 +102,16 @@
 			{
 				// the download failed, can't do much now
 				// don't increment retry counts
-				Task.Factory.StartNew(() => RunMonitor(), cts.Token, TaskCreationOptions.LongRunning, scheduler);
-			}
+				StartMonitor();
+			}
+		}
+
+		/// <summary>
+		/// Queue the monitoring loop on a long running task.
+		/// </summary>
+		private void StartMonitor()
+		{
+			Task.Factory.StartNew(() => RunMonitor(), cts.Token, TaskCreationOptions.LongRunning, scheduler);
 		}
 
 		/// <summary>
@@ -126,7 +139,7 @@
 		/// <param name="hide"></param>
 		private void ToggleLauncherWindow(bool hide)
 		{
-			Application.Current.Dispatcher.Invoke(() =>
+			InvokeOnUi(() =>
 			{
 				if (hide)
 				{
@@ -145,10 +158,27 @@
 		/// <param name="text"></param>
 		private void SetStatusText(string text)
 		{
-			Application.Current.Dispatcher.Invoke(() =>
+			InvokeOnUi(() =>
 			{
 				txtStatusMessage.Text = text;
 			});
+		}
+
+		/// <summary>
+		/// Run the action on the UI thread, the window may only be touched from there.
+		/// </summary>
+		/// <param name="action"></param>
+		private void InvokeOnUi(Action action)
+		{
+			Application.Current.Dispatcher.Invoke(action);
+		}
+
+		/// <summary>
+		/// Status text used once the launch attempts are exhausted.
+		/// </summary>
+		private string LaunchFailedMessage()
+		{
+			return $"Unable to launch {applicationName} after {startAttempts} attempts, stopping process.";
 		}
 
 		private void StartUp()
@@ -178,13 +208,13 @@
 			// Try restarting the machine x number of times before reseting everything
 			else if (maxReboots != 0 && maxReboots > reboots)
 			{
-				SetStatusText($"Unable to launch {applicationName} after {startAttempts} attempts, stopping process.  Rebooting . . .");
+				SetStatusText($"{LaunchFailedMessage()}  Rebooting . . .");
 				app.IncrementReboots();
 				app.Reboot();
 			}
 			else
 			{
-				SetStatusText($"Unable to launch {applicationName} after {startAttempts} attempts, stopping process.  {Environment.NewLine}Boot attempt #{reboots += 1}. {Environment.NewLine}Please contact support.");
+				SetStatusText($"{LaunchFailedMessage()}  {Environment.NewLine}Boot attempt #{reboots += 1}. {Environment.NewLine}Please contact support.");
 
 				// reset the reboot counter
 				app.ResetReboots();
